The back and forward buttons in the explorer address bar only move one folder at a time. To return to a folder several steps back, you have to click repeatedly, and nothing shows you where each click will lead.

Right-clicking the back or forward button should open a list of the folders in that direction, nearest first. Choosing an entry should jump straight there, and the other direction's history should stay correct so that single steps still retrace the path. A folder that has since disappeared should be reported, not silently skipped. The button tooltips should mention the right-click menu.

The address bar has three buttons made by `AddrBtn`: back, forward and up. Each is a flat button with a tooltip and a click action, wired to `NavBack`, `NavFwd` and `NavUp`. History lives in `_back` and `_fwd`, and the newest entry sits at the end of each list. `NavBack` pops one entry from `_back`, pushes the current folder onto `_fwd`, and then calls `Navigate` with `_curPath` cleared so that the folder being left is not pushed onto `_back` again. `NavFwd` pops one entry from `_fwd` and lets `Navigate` push the current folder onto `_back`. So the only way to go three folders back is three clicks or three Alt+← presses, and nothing shows what lies in either direction.

File explorers usually handle this with a history dropdown on the back and forward buttons. A right-click menu is the least intrusive way to offer that here, because WinForms shows a control's `ContextMenuStrip` on right-click without any extra code. The buttons keep their size and their left-click behaviour. The menu is built in its `Opening` event, so it always reflects the current lists. An `Opening` with no entries is cancelled, which means right-clicking back with an empty history shows nothing instead of an empty box. The list is capped at a small constant, 15 entries. `_back` can hold up to 100 entries and `_fwd` has no cap at all, and a menu that tall would be unusable.

The real work is the multi-step move, and it has to keep the two lists mirrored so that single steps still retrace the path afterwards. Going back, the current folder is pushed onto `_fwd` first. Then every folder skipped on the way, from newest to oldest, is pushed after it, so that the nearest one ends up last in `_fwd` and is the next forward step. With back [A,B,C] and current D, going back two steps leaves back [A], forward [D,C] and current B. A single forward step from there goes to C, which is correct. Today the only option is one step, which gives back [A,B], forward [D] and current C, and that still needs a second click.

Going forward is asymmetric, because `Navigate` pushes the current folder onto `_back` itself. For more than one step, that push would land after the skipped folders and put them in the wrong order. So for more than one step I push the current folder, then each skipped folder, and then navigate with `_curPath` cleared, the same trick `NavBack` already uses. With back [A], forward [E,D,C] and current B, two forward steps give back [A,B,C], forward [E] and current D. A back step then returns to C.

I want `NavBack` and `NavFwd` to become one-step calls into the new routines, not parallel copies. That keeps Alt+← and Alt+→ in `NavKey`, and the tree and list key handlers that call it, running through the same code as the menu. For the one-step case the behaviour has to match today exactly, including the odd corner where the target folder has been deleted. Today `NavBack` has already pushed the current folder onto forward before `Navigate` refuses a missing directory, and it restores `_curPath` from `left` afterwards. `NavFwd` simply loses the popped entry. I keep both of these. The back routine does the forward push and the pops in the same way, and for one step it pushes nothing extra. The forward routine takes the plain `Navigate(p, true)` path when the step count is one. The guard `steps < 1 || steps > _back.Count` replaces `_back.Count == 0` and is equivalent for one step.

Pushing onto `_back` by hand means repeating the duplicate-on-top check and the 100-entry cap that `Navigate` has inline. Copying that block would let the two drift apart, so I move it into a small `PushBack` helper and have `Navigate` call it. The helper returns early for an empty path, which matches the `!string.IsNullOrEmpty(_curPath)` half of the old condition. It skips a path equal to the current top, and it drops entry 0 past 100. `Navigate`'s observable behaviour does not change, and its summary comment about the duplicate check and the cap is still accurate.

Missing folders need more thought for multi-step jumps than for single steps. If the target of a two-step back jump has vanished, the current code path would still rearrange both lists while the current folder stays put. That leaves history that no longer matches where the user is. I don't want to change what a single Alt+← does with a vanished folder, so the check belongs at the menu level. The click handler tests `Directory.Exists` on the path the item was built for. If the folder is gone, it shows the same "路径不存在" warning that `ShowGotoDialog` uses, titled 后退 or 前进, and leaves history untouched. Only when the folder exists does it call the step routine. The `Navigate(p, true)` and restore-`left` sequence remains as a safety net if the folder disappears between the check and the move.

The menu text needs care. Full paths are long, so each item shows just the folder name and carries the full path as its tooltip, with `ShowItemToolTips` switched on. The name comes from `Path.GetFileName` after trimming trailing separators. For a drive root such as "C:\", trimming gives "C:" and the file name is empty, so the label falls back to the whole path. A folder name containing '&' would otherwise become a mnemonic underline in a `ToolStripMenuItem`, so I double the ampersands. The tab drawing code uses `NoPrefix` for the same reason.

Each menu item's handler captures its own `steps` and `p` locals, declared inside the loop body, so that every item jumps to its own entry and not to the last value of the loop counter. The items are rebuilt on every opening. The old ones are copied out, cleared and disposed, so repeated right-clicks do not pile up undisposed items.

`BuildAddrBar` now keeps references to the back and forward buttons, so it can attach `BuildHistoryMenu(false)` and `BuildHistoryMenu(true)`. The tooltips gain "，右键显示历史" so the feature can be discovered. The up button stays as it is, because it has no history. The file's header comment lists what feeds `Navigate`, so I extend it to mention the history menus. The `NavFwd` summary only describes the one-step mirror, so the new `NavFwdTo` summary carries the multi-step example. The new `NavBackTo` summary carries a two-step example as well.

There are some edge cases. An empty `_curPath`, the state before the first navigation, means the back routine adds nothing to forward, and `PushBack` ignores it in the forward routine, which matches the existing guards. `PushBack`'s duplicate check could collapse a skipped folder that equals the folder just pushed. That only happens when history already holds adjacent duplicates, and collapsing them is what `Navigate` does anyway. `_back` and `_fwd` are probably both `List<string>`, given how they are indexed and mutated, so a single `var` holding whichever one the menu lists is fine.

A test should pin down the list states above. Back [A,B,C] with current D and two steps back should give back [A], forward [D,C] and current B. Forward [E,D,C] with back [A], current B and two steps forward should give back [A,B,C], forward [E] and current D. A back jump followed by the same number of forward steps should restore the starting state exactly. The one-step paths should still give the documented results: back [A,B] with current C gives back [A], forward [C] and current B. A missing single-step target should behave as before, and a missing menu target should leave both lists unchanged. Opening the menu with empty history should be cancelled, and with more than 15 entries it should show exactly 15, nearest first.

@@ -2,8 +2,9 @@
  * Builds the explorer side of the main form and moves it between folders. It creates the address
  * bar, the owner-drawn document tabs with their close boxes, the outline pane with its delayed
  * refresh, the file list and its context menu, and the status bar. Navigate is the single entry
- * point that changes `_curPath`. NavBack, NavFwd and NavUp feed it, and it keeps the `_back` and
- * `_fwd` history lists in step. Folder tree branches fill in when they expand: each child folder
+ * point that changes `_curPath`. NavBack, NavFwd, NavUp and the right-click history menus on the
+ * back and forward buttons feed it, and it keeps the `_back` and `_fwd` history lists in step.
+ * Folder tree branches fill in when they expand: each child folder
  * gets a "..." placeholder, and RefreshDirectoryBranch later reconciles the children against the
  * disk.
  */
@@ -41,6 +42,47 @@
             return b;
         }
 
+        /// <summary>The most entries a back or forward history menu lists.</summary>
+        private const int HistoryMenuLimit = 15;
+
+        /// <summary>
+        /// Builds the right-click menu of a back or forward button. Items are rebuilt each time the
+        /// menu opens, nearest folder first, and an empty history cancels the opening.
+        /// </summary>
+        private ContextMenuStrip BuildHistoryMenu(bool forward)
+        {
+            ContextMenuStrip m = new ContextMenuStrip { ShowItemToolTips = true };
+            m.Opening += (s, e) =>
+            {
+                ToolStripItem[] old = new ToolStripItem[m.Items.Count];
+                m.Items.CopyTo(old, 0);
+                m.Items.Clear();
+                foreach (ToolStripItem it in old) it.Dispose();
+                var list = forward ? _fwd : _back;
+                for (int i = 0; i < list.Count && i < HistoryMenuLimit; i++)
+                {
+                    int steps = i + 1;
+                    string p = list[list.Count - steps];
+                    ToolStripMenuItem item = new ToolStripMenuItem(HistoryLabel(p), null, (s2, e2) => JumpHistory(forward, steps, p));
+                    item.ToolTipText = p;
+                    m.Items.Add(item);
+                }
+                e.Cancel = m.Items.Count == 0;
+            };
+            return m;
+        }
+
+        /// <summary>
+        /// The folder name of a history entry, or the whole path for a drive root. Ampersands are
+        /// doubled so they do not become mnemonics.
+        /// </summary>
+        private static string HistoryLabel(string p)
+        {
+            string name = Path.GetFileName(p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(name)) name = p;
+            return name.Replace("&", "&&");
+        }
+
         private void BuildAddrBar()
         {
             // The row has three columns. The first is a fixed 104 px for the nav buttons: three 30
@@ -71,8 +113,12 @@
                 BackColor = Color.Transparent,
                 Margin = new Padding(0, 0, 4, 0)
             };
-            nav.Controls.Add(AddrBtn("←", "后退 (Alt+←)", NavBack));
-            nav.Controls.Add(AddrBtn("→", "前进 (Alt+→)", NavFwd));
+            Button back = AddrBtn("←", "后退 (Alt+←)，右键显示历史", NavBack);
+            back.ContextMenuStrip = BuildHistoryMenu(false);
+            nav.Controls.Add(back);
+            Button fwd = AddrBtn("→", "前进 (Alt+→)，右键显示历史", NavFwd);
+            fwd.ContextMenuStrip = BuildHistoryMenu(true);
+            nav.Controls.Add(fwd);
             nav.Controls.Add(AddrBtn("↑", "向上一级 (Alt+↑)", NavUp));
             h.Controls.Add(nav, 0, 0);
 
@@ -390,6 +436,18 @@
         }
 
         /// <summary>
+        /// Pushes a folder onto `_back` unless it is empty or already on top, dropping the oldest
+        /// entry past 100.
+        /// </summary>
+        private void PushBack(string p)
+        {
+            if (string.IsNullOrEmpty(p)) return;
+            if (_back.Count > 0 && _back[_back.Count - 1] == p) return;
+            _back.Add(p);
+            if (_back.Count > 100) _back.RemoveAt(0);
+        }
+
+        /// <summary>
         /// A file path opens in the editor with no history change, and a path that does not exist
         /// is ignored. The current folder is pushed onto `_back` unless it already sits on top, so
         /// reopening the same folder does not stack duplicates. Past 100 entries the oldest is
@@ -405,11 +463,7 @@
                 return;
             }
             if (!Directory.Exists(path)) return;
-            if (!string.IsNullOrEmpty(_curPath) && (_back.Count == 0 || _back[_back.Count - 1] != _curPath))
-            {
-                _back.Add(_curPath);
-                if (_back.Count > 100) _back.RemoveAt(0);
-            }
+            PushBack(_curPath);
 
             // Any new navigation invalidates the forward history; stepping back or forward keeps it.
             if (!keepForward) _fwd.Clear();
@@ -429,10 +483,25 @@
         /// </summary>
         private void NavBack()
         {
-            if (_back.Count == 0) return;
-            string p = _back[_back.Count - 1];
-            _back.RemoveAt(_back.Count - 1);
+            NavBackTo(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of entries. The current folder and every skipped folder go
+        /// onto forward, nearest last. For example, with back [A,B,C], current D, two steps give
+        /// back [A], forward [D,C], and current B.
+        /// </summary>
+        private void NavBackTo(int steps)
+        {
+            if (steps < 1 || steps > _back.Count) return;
             if (!string.IsNullOrEmpty(_curPath)) _fwd.Add(_curPath);
+            string p = null;
+            for (int i = 0; i < steps; i++)
+            {
+                p = _back[_back.Count - 1];
+                _back.RemoveAt(_back.Count - 1);
+                if (i < steps - 1) _fwd.Add(p);
+            }
             // Clearing the current path before Navigate means the folder being left was already
             // pushed to forward and is not compared against again. A folder gone since leaves the
             // current one in place.
@@ -449,10 +518,37 @@
         /// </summary>
         private void NavFwd()
         {
-            if (_fwd.Count == 0) return;
+            NavFwdTo(1);
+        }
+
+        /// <summary>
+        /// Goes forward the given number of entries. For more than one step the current folder and
+        /// every skipped folder go onto back in order. For example, with back [A], forward [E,D,C],
+        /// current B, two steps give back [A,B,C], forward [E], and current D.
+        /// </summary>
+        private void NavFwdTo(int steps)
+        {
+            if (steps < 1 || steps > _fwd.Count) return;
             string p = _fwd[_fwd.Count - 1];
             _fwd.RemoveAt(_fwd.Count - 1);
+            if (steps == 1)
+            {
+                Navigate(p, true);
+                return;
+            }
+            PushBack(_curPath);
+            for (int i = 1; i < steps; i++)
+            {
+                PushBack(p);
+                p = _fwd[_fwd.Count - 1];
+                _fwd.RemoveAt(_fwd.Count - 1);
+            }
+            // The pushes above already put the current folder in place, so Navigate must not
+            // push it again.
+            string left = _curPath;
+            _curPath = "";
             Navigate(p, true);
+            if (_curPath.Length == 0) _curPath = left;
         }
 
         /// <summary>Alt+←, Alt+→ and Alt+↑ in the explorer run the address bar's buttons.</summary>
@@ -473,6 +569,21 @@
         private void NavUp()
         {
             try { Navigate(Directory.GetParent(_curPath).FullName); } catch { }
+        }
+
+        /// <summary>
+        /// Runs a history menu choice. A folder that no longer exists gets a warning and leaves
+        /// both history lists untouched.
+        /// </summary>
+        private void JumpHistory(bool forward, int steps, string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show("路径不存在: " + path, forward ? "前进" : "后退", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (forward) NavFwdTo(steps);
+            else NavBackTo(steps);
         }
 
         /// <summary>
